The concept contracts cover every child record of a line item except its parts. `IComprobante32Concepto` exposes `Parte` as a collection, but nothing declares what a part itself offers. A part has its own quantity, unit, identifier, description, unit value, amount and customs records. Code that works against the contracts has to drop to the concrete class as soon as it reaches a part. Please give the part record a contract in the same style as its siblings, so that a part can be handled like a concept, cuentaPredial or customs record. Update the comments so they say which customs records belong to the concept and which to its parts.

This file declares one interface per record that hangs off a CFDI 3.2 line item: the concept itself, its complement, its cuentaPredial and its customs information. Each data member is paired with a ShouldSerialize method, and each contract ends with a typed Clone. The concept contract also lists `ObservableCollection<Comprobante32Parte> Parte`. That record gets no interface here, although it is a child of a concept with a real shape of its own.

That leaves the set of contracts uneven. A caller holding an `IComprobante32Concepto` can walk `CuentaPredial` or `InformacionAduanera` and, if it wants, treat each element through its contract. When it walks `Parte`, it gets the concrete `Comprobante32Parte` and nothing describes it. A part is the richest child record of all. It repeats most of the concept's attributes and nests its own customs records. The file already explains for concepts how a decimal with no Specified flag relies on its ShouldSerialize method, but it says nothing about the same fields on a part.

The fix follows the file's own pattern: a new `IComprobante32Parte` marked `[ComVisible(false)]` like the others. It declares Cantidad, Descripcion, Importe, InformacionAduanera, NoIdentificacion, Unidad and ValorUnitario, each followed by its ShouldSerialize method, and closes with `Comprobante32Parte Clone()`. I order the members alphabetically, as the concept contract does. I place the interface after `IComprobante32InformacionAduanera`, which keeps the child interfaces in alphabetical order too.

I considered a more general alternative. A part shares seven members with a concept, so I could pull those into a common base interface that both contracts extend. That would change the inheritance of `IComprobante32Concepto`, which other code may already implement or reflect over. It would also put two different schema elements behind one type, although they are written under different element names. Spelling the members out again matches how the file treats every other record: each contract stands alone and mirrors its XML element. That costs a few repeated lines and changes nothing that exists.

I also considered Specified flags for the part's optional decimals, since a part's unit value and amount are optional in the schema. The file's stated convention is that these decimals carry no Specified flag and that ShouldSerialize alone decides. I do not know whether the concrete part class declares such flags, so putting them into the contract could describe members that do not exist. The part contract therefore keeps the concept's rule. Its summary says so, as the Cantidad summary does for concepts.

The comments need matching updates, because several of them become incomplete once parts are covered. The header mentions "a line item and its child records" and should now say that parts carry their own customs records. The Cantidad summary gets a sentence noting that the part contract follows the same decimal rule. The concept's `InformacionAduanera` property needs a note that it holds the concept's own customs records, separate from those nested under each part. The `Parte` property gets a short summary pointing to the new contract. `IComprobante32InformacionAduanera` gets a summary saying that the same record type is used at both levels. The existing Fecha note stays as it is, because it holds at both levels.

The change has few edge cases, because it only declares a contract. Nothing implements `IComprobante32Parte` yet, so the code compiles as it does now. No existing member is renamed, retyped or removed, and callers of `IComprobante32Concepto` see the same surface. The `Parte` property still yields `ObservableCollection<Comprobante32Parte>`. I keep it that way on purpose: switching it to the interface type would break implementers and the XmlSerializer mapping. The XML format is untouched, because interfaces play no part in serialization here.

Some things still need checking. Whether `Comprobante32Parte` already has a Clone returning itself and ShouldSerialize methods with these names has to be confirmed. If it does, it can simply add the interface to its declaration. If it does not, those members have to be added there before it can implement the contract. Either way that work lives in the class's own file, not in this one.

Here is a concrete case. Today, a caller that takes `concepto.Parte[0]`, with Cantidad 2 and Descripcion "Tornillo", can ask whether Cantidad will be written only by calling ShouldSerializeCantidad on the concrete class, and only if that method happens to exist. After the change, the same element can be held as an `IComprobante32Parte`. ShouldSerializeCantidad and Clone are then guaranteed members, just as they are on the concept. A value of 0 for ValorUnitario is the case that matters most. With no Specified flag, whether it reaches the XML depends entirely on ShouldSerializeValorUnitario, and the new summary states that.

A test should check the contract's shape by reflection. `IComprobante32Parte` should declare exactly the seven data properties with the listed types, one ShouldSerialize method per property returning bool, and a Clone returning `Comprobante32Parte`. It should also carry `ComVisibleAttribute` set to false. Once the concrete class implements the interface, a second test can check that `typeof(IComprobante32Parte).IsAssignableFrom(typeof(Comprobante32Parte))` holds. It can also check that cloning a part through the interface yields a distinct instance with equal values and an independent InformacionAduanera collection.

Nothing else in the file depends on the new interface, so the change stays within the contracts and their comments.

@@ -1,5 +1,6 @@
 /*
- * Declares the .NET contracts for a line item and its child records. Every data member is followed
+ * Declares the .NET contracts for a line item and its child records, including the parts that break
+ * a line item down and carry their own customs records. Every data member is followed
  * by a ShouldSerialize method that XmlSerializer calls to decide whether to write it. The child
  * records sit in ObservableCollections, so bound views are told of additions and removals.
  */
@@ -13,7 +14,8 @@
     public interface IComprobante32Concepto {
         /// <summary>
         /// Cantidad, Importe and ValorUnitario are decimals with no Specified flag, so leaving one
-        /// out of the XML rests entirely on its ShouldSerialize method.
+        /// out of the XML rests entirely on its ShouldSerialize method. IComprobante32Parte follows
+        /// the same rule for its own Cantidad, Importe and ValorUnitario.
         /// </summary>
         decimal Cantidad { get; set; }
 
@@ -35,6 +37,10 @@
 
         bool ShouldSerializeImporte();
 
+        /// <summary>
+        /// Customs records of the concept as a whole. Each Parte keeps its own list, declared on
+        /// IComprobante32Parte.
+        /// </summary>
         ObservableCollection<Comprobante32InformacionAduanera> InformacionAduanera { get; set; }
 
         bool ShouldSerializeInformacionAduanera();
@@ -43,6 +49,9 @@
 
         bool ShouldSerializeNoIdentificacion();
 
+        /// <summary>
+        /// The parts that make up the concept. Each part is described by IComprobante32Parte.
+        /// </summary>
         ObservableCollection<Comprobante32Parte> Parte { get; set; }
 
         bool ShouldSerializeParte();
@@ -80,6 +89,9 @@
         Comprobante32CuentaPredial Clone();
     }
 
+    /// <summary>
+    /// The same customs record is used both under a concept and under each of its parts.
+    /// </summary>
     [ComVisible(false)]
     public interface IComprobante32InformacionAduanera {
         string Aduana { get; set; }
@@ -99,4 +111,46 @@
 
         Comprobante32InformacionAduanera Clone();
     }
+
+    [ComVisible(false)]
+    public interface IComprobante32Parte {
+        /// <summary>
+        /// A part breaks a concept down into its components. Like the concept, it keeps Cantidad,
+        /// Importe and ValorUnitario as decimals with no Specified flag, so leaving one out of the
+        /// XML rests entirely on its ShouldSerialize method.
+        /// </summary>
+        decimal Cantidad { get; set; }
+
+        bool ShouldSerializeCantidad();
+
+        string Descripcion { get; set; }
+
+        bool ShouldSerializeDescripcion();
+
+        decimal Importe { get; set; }
+
+        bool ShouldSerializeImporte();
+
+        /// <summary>
+        /// Customs records that belong to this part alone, held in the same way as the concept's
+        /// own list.
+        /// </summary>
+        ObservableCollection<Comprobante32InformacionAduanera> InformacionAduanera { get; set; }
+
+        bool ShouldSerializeInformacionAduanera();
+
+        string NoIdentificacion { get; set; }
+
+        bool ShouldSerializeNoIdentificacion();
+
+        string Unidad { get; set; }
+
+        bool ShouldSerializeUnidad();
+
+        decimal ValorUnitario { get; set; }
+
+        bool ShouldSerializeValorUnitario();
+
+        Comprobante32Parte Clone();
+    }
 }
